Pausing a skill currently has no effect on its timing. SkillSystem calls Pause and RePlay, but in the base skill both do nothing, so the guide, keep and cooldown countdowns run on and can even finish while the skill is paused.

Pausing should freeze whichever countdowns are running at the seconds they have left, with no end notification, and RePlay should continue them from there. Repeated calls must be harmless. A countdown that is started, stopped or cleared during the pause must not be revived or restarted by a later RePlay. Skills that are never paused should behave as before.

Pause and RePlay are virtual methods with empty bodies. SkillSystem calls both on a skill, so any subclass that does not override them accepts the call and carries on as if nothing has been asked. The countdowns themselves live on TimeSystem alarm clocks, which know nothing about the skill being paused, and the header comment says that every tick writes the remaining seconds back into the matching property. So a paused skill keeps losing guide, keep and cooldown time.

Take a cooldown of 10 seconds with 4 seconds left when Pause arrives, and a RePlay 3 seconds later. Under the present lines neither call does anything, so about 1 second is left at the RePlay. If the pause lasts 5 seconds instead, the cooldown ends in the middle of it and its end delegate is raised while the skill is supposed to be standing still. With the new lines SkillCDTime stays at 4 through either pause, and RePlay starts a clock of 4 seconds.

The only clock operations I see in use here are adding a clock and removing one by id. I would rather not assume TimeSystem has a way to suspend a clock, so I build the hold from those two. Pause removes the running clock and leaves the property alone, and RePlay passes that property to the same private starter that set the countdown going in the first place. The remaining time needs no new storage, because the ticks already keep it in SkillCDTime, GuidTime and KeepTime.

What does need storage is the fact that a countdown was held. A positive value is not proof of that: SKillGuidProcess assigns GuidTime from its configuration, and BattleSkillPanel assigns KeepTime from SkillInfo, and neither assignment means a clock is running. If RePlay simply restarted everything above zero, it could begin a guide or keep phase that nobody had triggered. So each of the three countdowns gets its own private flag, set only when Pause really takes a clock away.

I consider marking the hold in the clock id instead, with another negative number next to the -1 that means no clock. It would save three fields, but the id then carries two meanings, and every place that passes or compares it has to be reread with that in mind. Plain flags leave -1 with its single meaning, and a held countdown honestly has no clock.

A small helper decides whether a clock can be held. It refuses a negative id, a missing TimeSystem, and a countdown with nothing left. The last case matters because a clock may have written 0 on its final tick and still be about to finish. If I removed it there, RePlay would hand 0 to the starter, which returns at once for a cooldown, and the end delegate would never be raised. Leaving such a clock alone lets it finish normally, even though the skill has just been paused.

Calling Pause twice is safe, since the first call sets the ids to -1 and the second finds nothing to take, so the flags stay up. RePlay without a preceding Pause finds no flags and does nothing. RePlay also returns early when TimeSystem is gone, which keeps the flags up for a later call and avoids asking the starters to add a clock to an instance that is not there.

Starting a countdown during a pause needs a rule. StopSkill, for example, calls SetCDTime with SkillCDTime, so stopping a held skill with 4 seconds left starts a live 4-second cooldown. I let that explicit start win, and the starter lowers the flag as its first act. Otherwise RePlay, 2 seconds later, would start the cooldown a second time from the value at that moment. Lowering the flag before the zero check also means that RePlay cannot leave a stale one behind when somebody has set the property to 0 in the meantime.

Stopping has to drop the hold as well. StopCD zeroes SkillCDTime, and the clearing code zeroes GuidTime and KeepTime, but a flag left standing would wait for the next assignment to one of those properties, and a late RePlay would then run a countdown belonging to a skill that has already been cleared. So StopCD lowers the cooldown flag and the clearing code lowers the other two, right beside the ids they reset.

Removing a clock by id probably does not raise its end callback, since the clearing code removes the guide and keep clocks in that way, but this is worth confirming in TimeSystem. The clocks report on ticks, probably one per second, so the part of a second since the last tick is counted again after RePlay. Someone who pauses and resumes quickly can stretch a countdown a little. Avoiding that would take a finer time source than the properties offer, and I do not think it is worth it here.

There is one consequence for callers to check. A skill that is paused and never replayed now keeps its held values until something restarts, stops or clears it, whereas today it cools down regardless. Since SkillSystem has both calls, the pair is probably balanced, but the path that calls Pause deserves a look. Subclasses that override Pause and RePlay without calling the base keep exactly what they do now.

Tests should pin down that a running cooldown holds its value across a pause and raises TimeTickCDOver only after RePlay and the remaining seconds. They should cover the guide and keep countdowns in the same way, a double Pause, a RePlay with no Pause before it, and a skill whose GuidTime is set but whose guide has not started. Two more are worth having: StopSkill during a pause followed by RePlay must not restart the cooldown again, and StopCD during a pause must leave nothing for RePlay to start.

@@ -3,6 +3,7 @@
  * Guid starts guide and cooldown, Play starts keep and cooldown, and StopSkill restarts the
  * cooldown. On every tick a clock writes its remaining seconds back into the matching property and
  * raises its public delegate; when it ends, its over-callback zeroes the value and frees the id.
+ * Pause takes the running clocks off TimeSystem and RePlay starts them again from the seconds left.
  * IsCanPlay reads these values, and SkillInfo must be set through CreateSkill before IsInGuide or
  * Play runs.
  */
@@ -77,6 +78,16 @@
 
     private int m_ClockidKeep = -1;
 
+    /// <summary>
+    /// True while Pause has taken the cooldown clock off TimeSystem; SkillCDTime then keeps the
+    /// seconds RePlay continues from. Starting or stopping the cooldown resets it.
+    /// </summary>
+    private bool m_HoldCD;
+
+    private bool m_HoldGuid;
+
+    private bool m_HoldKeep;
+
     public virtual bool CanPlay {
         get { return m_CanPlay; }
         set { m_CanPlay = value; }
@@ -128,10 +139,53 @@
         SetCDTime(SkillCDTime);
     }
 
+    /// <summary>
+    /// Holds the running countdowns at their remaining seconds, without their over-callbacks. The
+    /// time properties keep their values, so a held cooldown still counts as cooling down.
+    /// </summary>
     public virtual void Pause() {
-    }
-
+        // A second Pause finds no clock ids and leaves the earlier holds as they are.
+        if (HoldClock(m_ClockidCD, SkillCDTime)) {
+            m_ClockidCD = -1;
+            m_HoldCD = true;
+        }
+        if (HoldClock(m_ClockidGuid, GuidTime)) {
+            m_ClockidGuid = -1;
+            m_HoldGuid = true;
+        }
+        if (HoldClock(m_ClockidKeep, KeepTime)) {
+            m_ClockidKeep = -1;
+            m_HoldKeep = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues only the countdowns that Pause has held; a positive time property alone does not
+    /// start anything.
+    /// </summary>
     public virtual void RePlay() {
+        if (MonoSingleton<TimeSystem>.Instance == null) {
+            return;
+        }
+        // Each Set method resets its own hold flag.
+        if (m_HoldCD) {
+            SetCDTime(SkillCDTime);
+        }
+        if (m_HoldGuid) {
+            SetGuidTime(GuidTime);
+        }
+        if (m_HoldKeep) {
+            SetKeepTime(KeepTime);
+        }
+    }
+
+    private bool HoldClock(int Clockid, float timeleft) {
+        // A clock with no seconds left is about to end, so it is left to raise its over-callback.
+        if (Clockid < 0 || timeleft <= 0 || MonoSingleton<TimeSystem>.Instance == null) {
+            return false;
+        }
+        MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(Clockid);
+        return true;
     }
 
     /// <summary>
@@ -149,6 +203,7 @@
         }
         // Cleared so later starts do not try to remove clocks that are already gone.
         m_ClockidGuid = m_ClockidKeep = -1;
+        m_HoldGuid = m_HoldKeep = false;
         GuidTime = 0;
         KeepTime = 0;
         StopCD();
@@ -159,6 +214,7 @@
             MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(m_ClockidCD);
         }
         m_ClockidCD = -1;
+        m_HoldCD = false;
         SkillCDTime = 0;
         m_CanPlay = false;
     }
@@ -200,6 +256,8 @@
     }
 
     private void SetCDTime(float CDTime) {
+        // An explicit start replaces a held cooldown, so a later RePlay does not restart it.
+        m_HoldCD = false;
         // A zero or negative duration starts nothing and leaves any running cooldown clock alone.
         if (CDTime <= 0) {
             return;
@@ -237,6 +295,7 @@
     }
 
     private void SetGuidTime(float GuidTime) {
+        m_HoldGuid = false;
         if (GuidTime <= 0) {
             return;
         }
@@ -272,6 +331,7 @@
     }
 
     private void SetKeepTime(float KeepTime) {
+        m_HoldKeep = false;
         // The gate is the configured KeepTime, so a skill with no keep time in config never starts
         // this clock, whatever the argument.
         if (SkillInfo.KeepTime <= 0) {
